A grid's column layout can be saved only when the whole layout arrives as one "columns" request parameter. A page with a wide grid that wants to send the text in several shorter fields has no way to do so.

Please let a request send the layout in pieces: "columnsParts" gives the number of pieces, and "columns1", "columns2" and so on carry them. The saved layout should be the pieces joined in that order. If the number is unusable or a piece is missing or empty, the request should fail and save nothing. Requests without "columnsParts" must behave as today.

The action has one job: take the column layout from the request and hand it, together with the form, to upGrid on the user info. Today execute does this in a single call whose second argument is getParameter("columns"). The comment above it says the value goes through without parsing or checks, so the format belongs to whoever sends it and to upGrid. The limitation comes from that one read. There is exactly one name under which layout text can arrive, and text under any other name is never looked at.

What is needed is a second way of delivering the same text, and the format itself should not change. I therefore want to put the text together before upGrid is called and leave that call's form argument and target alone. The pieces are joined with nothing between them. Any separator I inserted would be a guess about a format this action deliberately knows nothing about, whereas plain joining lets a page cut its text at any position, even in the middle of a column entry.

I considered repeated "columns" fields, which would need no new names. That would mean going to the servlet request for all the values, past the getParameter call the action uses now, and pieces could then be treated differently from a whole layout. Numbered names let every piece go through the same getParameter. I also considered reading numbered pieces until one is absent, without a count. The trouble is that a lost last piece would look just like a normal end, and a shortened layout would be stored. With a stated count, the action can tell a complete layout from an incomplete one.

Suppose a request carries columnsParts=3, columns1=a,80; then columns2=b,12 and columns3=0; where the text is only invented for illustration. Under the present lines none of these names is read. The action asks for "columns", which this request does not carry, so upGrid gets no layout text from it. Under the new lines the three pieces become a,80;b,120; and that string goes to upGrid in one call. If the same request lacks columns3, the loop appends two pieces, finds nothing for the third and throws. Since the text is an argument of upGrid, the exception comes before upGrid runs and nothing is stored.

The count has to be strict. I parse it with no number styles allowed and the invariant culture, so signs, spaces and group separators are refused whatever the server's locale. Zero is refused as well, because a layout in no pieces means nothing. An empty piece is treated like a missing one: a page has no reason to send one, and getParameter may well report an absent parameter as an empty string. The pieces are appended as they are read, so nothing is sized from the stated count and an overstated count ends at the first gap.

Requests that do not use the new names must not notice any of this. When columnsParts is absent or empty, the method returns getParameter("columns") exactly as it comes back, including whatever that call gives for a missing parameter. If a request sends both forms, columnsParts decides and the plain "columns" value is ignored. The failures use the Exception alias the file already declares for java.lang.Exception, which execute already announces in its ThrowsAttribute.

Two comments stop being accurate and need new wording. The header says that execute passes the raw "columns" parameter, and the remark inside execute speaks only of the columns value. Both should describe the two ways of sending the layout, while still saying that the text itself is not examined here.

Tests should pin down the plain request, the three-piece request with its exact joined string, a missing middle piece, a missing last piece, and counts of 0, -1 and x. The failing cases should also assert that upGrid is never called. One thing still has to be checked: whether getParameter trims its result. If it does, a page must avoid cutting its text next to a space.

@@ -1,6 +1,8 @@
 /*
- * Saves a grid's column layout for the current user and form. execute passes the form and the raw
- * "columns" request parameter to upGrid on the user info. beforeExecute turns off the
+ * Saves a grid's column layout for the current user and form. execute passes the form and the
+ * layout to upGrid on the user info. The layout comes whole in the "columns" request parameter, or
+ * in pieces: "columnsParts" then holds their number, and "columns1", "columns2" and so on hold the
+ * text, which is joined in that order. beforeExecute turns off the
  * authentication requirement and turns on the form authorization check and external access, and
  * the base class applies these before execute runs.
  */
@@ -13,6 +15,8 @@
 	using System.Runtime.CompilerServices;
 	using IKVM.Attributes;
 	using System.Runtime.Serialization;
+	using System.Globalization;
+	using System.Text;
 	using HideFromJavaAttribute = IKVM.Attributes.HideFromJavaAttribute;
 	using ImplementsAttribute = IKVM.Attributes.ImplementsAttribute;
 	using InnerClassAttribute = IKVM.Attributes.InnerClassAttribute;
@@ -54,14 +58,44 @@
 	[ThrowsAttribute(new string[] {"java.lang.Exception"})]
 		protected internal override void execute()
 		{
-			// The columns value is passed through without parsing or checks here, so its format is
-			// whatever upGrid accepts.
-			htmlInterface.getUserInfo().upGrid(form, getParameter("columns"));
+			// The layout text, whole or joined from pieces, is passed through without parsing or
+			// checks of its content, so its format is whatever upGrid accepts.
+			htmlInterface.getUserInfo().upGrid(form, readColumns());
 		}
 
 		[HideFromJava]
 		protected UpGridAction(SerializationInfo serializationInfo, StreamingContext streamingContext) : base(serializationInfo, streamingContext)
 		{
 		}
+
+		// Returns the layout text of the request. Without "columnsParts" this is the "columns" value
+		// as it stands; otherwise all the announced pieces must be there, so that a shortened
+		// layout is never saved.
+		private string readColumns()
+		{
+			string parts = getParameter("columnsParts");
+			if (string.IsNullOrEmpty(parts))
+			{
+				return getParameter("columns");
+			}
+
+			int count;
+			if (!int.TryParse(parts, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)
+			{
+				throw new Exception("Invalid columnsParts value: " + parts);
+			}
+
+			StringBuilder columns = new StringBuilder();
+			for (int i = 1; i <= count; i++)
+			{
+				string piece = getParameter("columns" + i);
+				if (string.IsNullOrEmpty(piece))
+				{
+					throw new Exception("Missing columns piece " + i + " of " + count);
+				}
+				columns.Append(piece);
+			}
+			return columns.ToString();
+		}
 	}
 }
